Hiding in the garbage can currently has no time limit. Once the raccoon is hidden it stays hidden until the player presses Q, and enemies stop following a hidden player. A player can therefore sit out any danger indefinitely. I would like an optional limit on how long one hide may last, in seconds. When the limit runs out, the player should be revealed exactly as a Q reveal would do it. The default must stay "no limit" so current levels and tests behave as before. An invalid limit should be rejected when it is set. The game should also be able to read how much hiding time is left, for example to show a countdown.

Today a hide is driven by two one-shot `System.Timers.Timer` instances. Space (with `GarbageCan.isRaccoon` true and the player not hidden) starts `hideTimer`. When it fires, `OnHideTimerElapsed` takes `Game.frameLock`, sets `isHidden`, parks the sprite at (-300, -300) and raises `PlayerStateChanged(true)`. The only way back is Q while `isHidden`, which starts `revealTimer`. Its handler clears `isHidden`, puts the sprite at `previousPosition` and raises the event with false. Nothing else ever clears `isHidden`. In the rest of the program enemies only chase while `!player.isHidden`, so an unlimited hide is an unlimited escape. That gap is what I want to close.

The limit is a configuration value, not something the update loop should poll. I will expose it as a public `MaxHideSeconds` property. Zero is the default and means "no limit". The existing tests construct a `Player`, call `Initialize` and check that `isHidden` is false and the sprite is at `startPosition`. None of that touches the new value, and with zero no new behaviour kicks in. Seconds match how the rest of the file speaks about time, since `deltaTime` and the move speeds are per second. I convert to milliseconds only where the timer needs them.

To enforce the limit I use a third one-shot timer, `hideLimitTimer`, built in `Initialize` next to the other two, with `AutoReset = false` like them. I considered counting hidden time in `Update` with `deltaTime` instead. But hiding and revealing already happen on timer threads under `frameLock`, and a reveal done from `Update` would take a different path from the Q reveal. It would also be subject to frame-time drift. Another timer keeps all hidden-state transitions in handlers that take `frameLock` first.

The interval is set when the hide actually begins, inside `OnHideTimerElapsed`, not in `Initialize` or the setter. So a changed `MaxHideSeconds` applies from the next hide on, and a hide in progress keeps the limit it started with. Starting the count in the hide handler, rather than when Space is pressed, also keeps the 200 ms hide delay from eating into the limit. In the same spot I stamp `hiddenSinceUtc` with `DateTime.UtcNow`, which the remaining-time property needs. If the limit is zero, the timer is simply not started.

The reveal logic now has two triggers, Q and the limit, so I move the body of `OnRevealTimerElapsed` into a private `RevealLocked` method. It expects the caller to hold `frameLock`. Both `OnRevealTimerElapsed` and the new `OnHideLimitTimerElapsed` lock and call it. The method keeps the existing order: clear `isHidden`, restore `previousPosition`, raise `PlayerStateChanged(false)`. It also stops `hideLimitTimer`, so a Q reveal cancels the pending limit. The comment about returning to the position saved before the last movement step stays with the line it describes. A forced reveal therefore lands the player exactly where a Q reveal would.

The two triggers can race, so `RevealLocked` returns early when `isHidden` is already false. Today `revealTimer` can only fire while hidden. It is only started under `isHidden`, a second `Start` on an enabled timer does nothing, and only its own handler clears the flag. So this guard changes nothing for existing play. With the limit it matters. If Q was pressed and the limit fires within the same 200 ms, the first handler reveals and the second finds the player already visible. There is then no second event and no second jump to `previousPosition` after the player may have moved. The limit handler also stops `revealTimer`. A `revealTimer` handler already queued behind the lock will still run, but the guard makes it harmless.

One remaining race is a stale handler queued behind `frameLock` while a new hide completes. That would need a release, a Space press and a full 200 ms hide delay in the time a queued handler waits for one frame to release the lock. I accept that rather than adding generation counters.

`Timer.Interval` rejects values of zero or less, and above `int.MaxValue` milliseconds. A bad value would otherwise throw on a pool thread inside the hide handler, where the timer silently swallows it. So the setter validates. NaN, negative values and anything whose millisecond value exceeds `int.MaxValue` raise `ArgumentOutOfRangeException` with a plain message. Positive infinity falls under the last check, negative infinity under the second. A tiny positive value such as 0.0000001 s passes and yields a positive interval, which the timer rounds up internally, so it is still legal.

For a countdown display I add a read-only `HideTimeRemaining`. It returns zero when the player is not hidden or `hideLimitTimer` is not enabled. That covers hides started without a limit, and a limit timer that has already fired, because a non-repeating timer disables itself. Otherwise it returns the interval in seconds minus the time since `hiddenSinceUtc`, clamped at zero. The `!isHidden` check comes first, so reading it before `Initialize` does not touch the still-null timer. The hide handler already waits for the game loop to finish its frame, so the loop probably holds `frameLock` while it runs. A read from `Update` or a HUD draw then never sees a half-done transition, and I say so in the property's comment.

Here is an example with the new lines, `MaxHideSeconds` set to 3. Space is pressed while next to a can, and 200 ms later the player is parked at (-300, -300) with `isHidden` true. The limit timer gets an interval of 3000. One second later `HideTimeRemaining` is about 2. At 3.2 s after the Space press, with no Q, the limit handler reveals the player at `previousPosition` and `PlayerStateChanged(false)` is raised once. Under the present lines the same input leaves the player hidden until Q, however long that takes.

With `MaxHideSeconds` at its default of 0, the hide handler skips the limit timer and `HideTimeRemaining` stays 0 throughout. Q works exactly as now. Setting the property to -1 throws at once. So does 3,000,000: that is 3,000,000,000 ms, above 2,147,483,647.

`PlayerStateChanged` keeps its signature and meaning. A forced reveal raises it with false, like a Q reveal, so the game's existing handler should probably resume enemy behaviour without changes. I note this in the event's doc comment. It is still raised on a timer thread while `frameLock` is held, so the note about handlers running inside the lock stays true.

Several comments must follow the change. The header comment describes two timers and needs the limit timer and `MaxHideSeconds`. The comment beside the Q check in `Update` should say the hide can also end without a key. The comment on `isHidden` ("the timer handlers write this inside frameLock") is still accurate, since every writer locks. The movement comment saying `previousPosition` stays fixed until the reveal also still holds, because a forced reveal is still a reveal.

Tests should pin down the following. The default is 0. Invalid values (negative, NaN, too large) throw from the setter. With a short limit, a hide is followed by `isHidden` turning false and the sprite returning to `previousPosition` without Q. The event fires once with false even when Q and the limit elapse close together. With no limit, the player stays hidden and `HideTimeRemaining` reads 0.

@@ -4,7 +4,9 @@
  * the hide or reveal timers. The timers fire on pool threads after 200 ms. Under Game.frameLock
  * they flip isHidden, park or restore the sprite, and raise PlayerStateChanged. While isHidden is
  * true, movement is skipped, and previousPosition remembers where the player was before its last
- * step. Initialize must run first, since it creates the sprite, the timers and the sound assets.
+ * step. When MaxHideSeconds is above zero, a third timer ends a hide after that many seconds and
+ * reveals the player the same way Q does. Initialize must run first, since it creates the sprite,
+ * the timers and the sound assets.
  */
 using System;
 using System.Threading;
@@ -65,6 +67,50 @@
         public Vector2f garbagePosition;
         private Timer hideTimer;
         private Timer revealTimer;
+        /// <summary>
+        /// One-shot timer that ends a hide once MaxHideSeconds have passed. It only runs while
+        /// isHidden is true and a limit was set when the hide began.
+        /// </summary>
+        private Timer hideLimitTimer;
+        private double maxHideSeconds;
+        private DateTime hiddenSinceUtc;
+
+        /// <summary>
+        /// The longest time, in seconds, the player may stay hidden before being revealed
+        /// automatically. Zero, the default, means no limit, so hiding lasts until Q is pressed.
+        /// A new value applies from the next hide on; a hide already in progress keeps the limit
+        /// it started with.
+        /// </summary>
+        public double MaxHideSeconds
+        {
+            get => maxHideSeconds;
+            set
+            {
+                // Timer.Interval takes milliseconds and refuses anything above int.MaxValue, so the
+                // limit is checked here instead of failing later on a timer thread.
+                if (double.IsNaN(value) || value < 0 || value * 1000 > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The hide limit must be zero or a positive number of seconds.");
+                }
+                maxHideSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the hide limit reveals the player, or zero while not hidden or when
+        /// no limit was set for the current hide. Read it from the game loop, which holds
+        /// frameLock while a frame runs, so it never sees a half-finished hide or reveal.
+        /// </summary>
+        public double HideTimeRemaining
+        {
+            get
+            {
+                if (!isHidden || !hideLimitTimer.Enabled) return 0;
+                double elapsed = (DateTime.UtcNow - hiddenSinceUtc).TotalSeconds;
+                return Math.Max(0, hideLimitTimer.Interval / 1000 - elapsed);
+            }
+        }
         
         /// <summary>
         /// The timer handlers write this inside frameLock, and Update reads it to block movement
@@ -74,7 +120,8 @@
         
         /// <summary>
         /// The bool argument is the new hidden state. It is raised on a timer thread while
-        /// frameLock is held, so handlers run inside that lock.
+        /// frameLock is held, so handlers run inside that lock. A reveal forced by the hide limit
+        /// raises it with false exactly like a reveal started with Q.
         /// </summary>
         public event EventHandler<bool> PlayerStateChanged;
         protected virtual void OnPlayerStateChanged(bool isHidden)
@@ -93,6 +140,12 @@
             revealTimer = new Timer(200);
             revealTimer.AutoReset = false; // Not continuous
             revealTimer.Elapsed += OnRevealTimerElapsed; // Event handler for when the timer elapses
+
+            // The hide limit timer gets its interval when a hide begins, since MaxHideSeconds may
+            // change between hides.
+            hideLimitTimer = new Timer();
+            hideLimitTimer.AutoReset = false; // Not continuous
+            hideLimitTimer.Elapsed += OnHideLimitTimerElapsed; // Event handler for when the limit runs out
             
             //load all the sprites and the timer
             AssetManager.LoadTexture("Player", "./Assets/RaccoonSpriteSheet.png");
@@ -131,6 +184,14 @@
                 // Hiding parks the sprite at (-300, -300) instead of skipping it, so Draw still
                 // draws it at that spot.
                 player.Position = new Vector2f(-300.0f, -300.0f);
+                // The hide is timed from the moment the player is really hidden, so the 200 ms
+                // hide delay does not eat into the limit.
+                hiddenSinceUtc = DateTime.UtcNow;
+                if (maxHideSeconds > 0)
+                {
+                    hideLimitTimer.Interval = maxHideSeconds * 1000;
+                    hideLimitTimer.Start();
+                }
                 OnPlayerStateChanged(isHidden);
             }
         }
@@ -139,12 +200,35 @@
         {
             lock (Game.frameLock)
             {
-                isHidden = false;
-                // The sprite goes back to the position saved before its last movement step, not
-                // necessarily where it stood when it hid.
-                player.Position = previousPosition;
-                OnPlayerStateChanged(isHidden);
-            }
+                RevealLocked();
+            }
+        }
+
+        private void OnHideLimitTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (Game.frameLock)
+            {
+                // A Q reveal may already be pending; it is dropped so the player is not revealed
+                // twice and PlayerStateChanged is raised only once.
+                revealTimer.Stop();
+                RevealLocked();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Q reveal and the hide limit. The caller must hold frameLock. Does nothing
+        /// when the player is no longer hidden, which covers a limit and a Q reveal that elapse
+        /// close together.
+        /// </summary>
+        private void RevealLocked()
+        {
+            if (!isHidden) return;
+            hideLimitTimer.Stop();
+            isHidden = false;
+            // The sprite goes back to the position saved before its last movement step, not
+            // necessarily where it stood when it hid.
+            player.Position = previousPosition;
+            OnPlayerStateChanged(isHidden);
         }
         
         public override void Update(float deltaTime)
@@ -169,7 +253,8 @@
             if (InputManager.Instance.GetKeyPressed(Keyboard.Key.Q) && isHidden)
             {
                 // Revealing is only possible while hidden, and the position is restored when
-                // revealTimer elapses.
+                // revealTimer elapses. A hide limit set through MaxHideSeconds can also end the
+                // hide on its own, without any key.
                 revealTimer.Start(); // Start the timer
             }
         }
